When an upgrade step adds an integer, date or length-limited string column to an existing table, every row already stored ends up with NULL in it. The step has no way to say what those rows should contain, so all code that reads the column must cope with NULL. An upgrade step should be able to give a start value that is written to the existing rows when the column is added. A column must never be left behind added but unfilled. Steps that give no start value, and columns that already exist, must behave exactly as they do today.

The column helpers for INT, DATETIME and string columns share one shape. Each asks FieldExist whether the column is there, and otherwise builds an ALTER TABLE text, opens a connection, runs that single statement and sets myBoo_Back to true. The comment on the INT variant states the consequence plainly: the column is added without NOT NULL, so existing rows receive NULL in it.

The cause is simply that the helpers accept a table, a column name, the server description and a flag, plus a length for strings, and nothing that describes content. A caller who knows that old rows should read 0 or a certain date cannot say so. It would have to run its own UPDATE afterwards, and by then it could not tell whether the column is new or was already there, because the result is true in both cases.

Take the call for ImportDatum on FiBuBANKLEITZAHLEN, which the program makes today with the flag set to false. If the column is missing, the present lines run ALTER TABLE FiBuBANKLEITZAHLEN ADD ImportDatum DATETIME and stop. A table holding three rows then has three NULLs. Under the new lines the same call reaches the same statement with no start value and gives the same three NULLs, which is what an unchanged caller should get.

If the call instead passes 1 January 2000 as a fifth argument, the ALTER TABLE runs first, followed by UPDATE FiBuBANKLEITZAHLEN SET ImportDatum = @Vorgabe with that date as the parameter. All three rows then hold the date. The INT variant works alike: NR_AKTIE added to FavoritenWerte with a start value of 0 leaves 0 in each existing row, where the shorter call leaves NULL.

The obvious alternative is to put the value into the column definition, as NOT NULL DEFAULT 0. That is a single statement, but it has two drawbacks. It turns the value into SQL text, so dates and strings need literals that both SQL Server and SQL Server Compact read in the same way. On SQL Server it also leaves a default constraint on the column, and that constraint blocks a later DROP COLUMN until it is removed by name. An UPDATE with a parameter avoids both.

The price of the UPDATE is a second step, and that raises the most important edge case. Suppose the ALTER TABLE succeeds and the UPDATE fails. On the next run FieldExist finds the column, the helper takes its early branch, and the rows stay NULL for good. So the two statements have to succeed or fail together. I run them in one transaction and commit only after the UPDATE. Both engines allow ALTER TABLE inside a transaction, and leaving the using block without a commit rolls back, so the next run finds the column missing and tries again.

The two statements go out as separate executions on the same command, not as one combined text. SQL Server Compact does not accept several statements in one command, and on SQL Server a batch that adds a column and uses it straight away can fail to compile because the column is not known yet. Changing CommandText between two executions sidesteps both problems.

I put the execution into one private method, DB_DatenbankAnlegen_Feld_Ausfuehren, instead of writing the transaction into three places. The replaced lines are the same in all three variants: create a command, attach the connection, set the text, execute. Opening the connection stays where it is, so the open state is still recorded before anything can throw. The comment in the INT variant names ExecuteNonQuery, which no longer stands directly below it, so I reword it to speak of adding the column.

When no start value is given, the shared method runs the statement directly and starts no transaction. I could wrap that path as well, but a single statement gains nothing from it, and today's callers should see the same sequence of calls as before.

For the signatures I keep the existing ones and add a longer overload to each. The shorter form passes null on, so calls such as the one for WAEHRUNG on DoppelVorbuchen with length 3 compile and act as they do now. The new argument is int? for integers, DateTime? for dates and string for strings, so a wrong type is caught by the compiler. Only the shared method takes an object, and a nullable without a value arrives there as null, which makes a single check enough.

I leave a column that already exists alone, even if a start value is passed and some of its rows hold NULL. Those NULLs may have been stored on purpose since the column was added, and an upgrade step that runs again must not overwrite or reinterpret saved data. The value is therefore a start value for the moment of adding, and the new comments say so. They also say that the column itself stays nullable and gets no default, so rows inserted later without a value still receive NULL.

Unsuitable values fail loudly. A string longer than the new column makes the UPDATE fail, and a date before 1753 does not fit DATETIME. In both cases the exception leaves the shared method before the commit and the added column disappears again. The table and column names go into the UPDATE text exactly as they already go into the ALTER TABLE text, so they must still be plain identifiers.

One cost needs stating. Adding a nullable column is cheap, but the UPDATE touches every row and runs under the command's ordinary time limit. On a very large table it could run out of time, and then the whole step rolls back. LBoo_TimeOut_pruefen is handed from the short form to the long one but plays no part in this, and I give it no new meaning here. I also leave long-text columns out, since free text rarely has a sensible start value.

Tests should run against both engines, because the transaction around ALTER TABLE is the part most worth proving on Compact. For each of the three types they should pin down that a table with rows gets NULL without a start value and the given value with one, and that an existing column keeps its contents when a value is passed. One more case should pass a string that is too long, for example five characters for a column of length 3, and check that the call throws and the column does not exist afterwards. An empty table with a start value should simply gain the column.

@@ -397,6 +397,18 @@
     /// </summary>
     private static bool DB_DatenbankAnlegen_Testen_Feld_Integer(string LStr_Tabelle, string LStr_FeldName, SQLDatenbank LSQLServer, bool LBoo_TimeOut_pruefen)
     {
+      return DB_DatenbankAnlegen_Testen_Feld_Integer(LStr_Tabelle, LStr_FeldName, LSQLServer, LBoo_TimeOut_pruefen, null);
+    }
+
+
+    /// <summary>
+    /// Ensures an INT column exists and gives it a start value. When the column is missing, the
+    /// value is written into all existing rows together with adding it; null leaves them at NULL.
+    /// A column that already exists keeps its contents. The new column stays nullable and has no
+    /// default, so rows inserted later without a value still receive NULL.
+    /// </summary>
+    private static bool DB_DatenbankAnlegen_Testen_Feld_Integer(string LStr_Tabelle, string LStr_FeldName, SQLDatenbank LSQLServer, bool LBoo_TimeOut_pruefen, int? LInt_Vorgabe)
+    {
       bool myBoo_Back = false;
       if (FieldExist(LStr_Tabelle, LStr_FeldName, LSQLServer) == true)
       {
@@ -432,14 +444,10 @@
 
 
           // The open state is kept so that conClose in the finally block can use it even when
-          // ExecuteNonQuery throws.
+          // adding the column throws.
           myBoo_Back_Conn_Open = FIMANDatenbank.conOpen(myConnection);
 
-          DbCommand myCommand = FIMANDatenbank.Command(LSQLServer);
-
-          myCommand.Connection = myConnection;
-          myCommand.CommandText = myStr;
-          myCommand.ExecuteNonQuery();
+          DB_DatenbankAnlegen_Feld_Ausfuehren(myConnection, myStr, LStr_Tabelle, LStr_FeldName, LInt_Vorgabe, LSQLServer);
 
           myBoo_Back = true;
 
@@ -532,6 +540,17 @@
     /// </summary>
     private static bool DB_DatenbankAnlegen_Testen_Feld_Datetime(string LStr_Tabelle, string LStr_FeldName, SQLDatenbank LSQLServer, bool LBoo_TimeOut_pruefen)
     {
+      return DB_DatenbankAnlegen_Testen_Feld_Datetime(LStr_Tabelle, LStr_FeldName, LSQLServer, LBoo_TimeOut_pruefen, null);
+    }
+
+
+    /// <summary>
+    /// Ensures a DATETIME column exists and gives it a start value, following the same rules as
+    /// the INT variant with a start value. The date must lie within the range of DATETIME, which
+    /// begins with the year 1753; an earlier one throws and the column is not added.
+    /// </summary>
+    private static bool DB_DatenbankAnlegen_Testen_Feld_Datetime(string LStr_Tabelle, string LStr_FeldName, SQLDatenbank LSQLServer, bool LBoo_TimeOut_pruefen, DateTime? LDat_Vorgabe)
+    {
       bool myBoo_Back;
 
       if (FieldExist(LStr_Tabelle, LStr_FeldName, LSQLServer) == true)
@@ -561,11 +580,7 @@
 
           myBoo_Back_Conn_Open = FIMANDatenbank.conOpen(myConnection);
 
-          DbCommand myCommand = FIMANDatenbank.Command(LSQLServer);
-
-          myCommand.Connection = myConnection;
-          myCommand.CommandText = myStr;
-          myCommand.ExecuteNonQuery();
+          DB_DatenbankAnlegen_Feld_Ausfuehren(myConnection, myStr, LStr_Tabelle, LStr_FeldName, LDat_Vorgabe, LSQLServer);
 
           myBoo_Back = true;
 
@@ -669,6 +684,17 @@
     /// </summary>
     private static bool DB_DatenbankAnlegen_Testen_Feld_String(string LStr_Tabelle, string LStr_FeldName, int LInt_länge, SQLDatenbank LSQLServer, bool LBoo_TimeOut_pruefen)
     {
+      return DB_DatenbankAnlegen_Testen_Feld_String(LStr_Tabelle, LStr_FeldName, LInt_länge, LSQLServer, LBoo_TimeOut_pruefen, null);
+    }
+
+
+    /// <summary>
+    /// Ensures a string column of the given length exists and gives it a start value, following
+    /// the same rules as the INT variant with a start value. A value longer than the column makes
+    /// the call throw when there are rows to fill, and the column is not added.
+    /// </summary>
+    private static bool DB_DatenbankAnlegen_Testen_Feld_String(string LStr_Tabelle, string LStr_FeldName, int LInt_länge, SQLDatenbank LSQLServer, bool LBoo_TimeOut_pruefen, string LStr_Vorgabe)
+    {
       bool myBoo_Back;
       try
       {
@@ -706,11 +732,7 @@
 
             myBoo_Back_Conn_Open = FIMANDatenbank.conOpen(myConnection);
 
-            DbCommand myCommand = FIMANDatenbank.Command(LSQLServer);
-
-            myCommand.Connection = myConnection;
-            myCommand.CommandText = myStr;
-            myCommand.ExecuteNonQuery();
+            DB_DatenbankAnlegen_Feld_Ausfuehren(myConnection, myStr, LStr_Tabelle, LStr_FeldName, LStr_Vorgabe, LSQLServer);
 
 
             myBoo_Back = true;
@@ -739,6 +761,50 @@
         throw;
       }
       return myBoo_Back;
+    }
+
+
+
+    /// <summary>
+    /// Runs the ALTER TABLE text that adds a column on a connection that is already open. Without a
+    /// start value this is the only statement. With one, the value is also written into all
+    /// existing rows. Errors are not logged here, they go to the calling method.
+    /// </summary>
+    private static void DB_DatenbankAnlegen_Feld_Ausfuehren(DbConnection LConnection, string LStr_SQL, string LStr_Tabelle, string LStr_FeldName, object LObj_Vorgabe, SQLDatenbank LSQLServer)
+    {
+      DbCommand myCommand = FIMANDatenbank.Command(LSQLServer);
+
+      myCommand.Connection = LConnection;
+      myCommand.CommandText = LStr_SQL;
+
+      if (LObj_Vorgabe == null)
+      {
+        myCommand.ExecuteNonQuery();
+        return;
+      }
+
+      // Both statements share one transaction. Otherwise a failed UPDATE would leave the column
+      // behind, the next run would find it, and the rows would never be filled. Without Commit
+      // the transaction is rolled back when the using block is left.
+      using (DbTransaction myTransaction = LConnection.BeginTransaction())
+      {
+        myCommand.Transaction = myTransaction;
+        myCommand.ExecuteNonQuery();
+
+        // The UPDATE is executed separately, because SQL Server Compact accepts only one
+        // statement per command. The value is passed as a parameter, so no literal has to be
+        // written in a form that both engines understand.
+        myCommand.CommandText = "UPDATE " + LStr_Tabelle + " SET " + LStr_FeldName + " = @Vorgabe";
+
+        DbParameter myParameter = myCommand.CreateParameter();
+        myParameter.ParameterName = "@Vorgabe";
+        myParameter.Value = LObj_Vorgabe;
+        myCommand.Parameters.Add(myParameter);
+
+        myCommand.ExecuteNonQuery();
+
+        myTransaction.Commit();
+      }
     }
 
 
